Reduce the work done each time the password prompt is built. Payment, card return, points transfer and member screens all build this prompt as part of a transaction, so its construction cost is paid over and over. Today every control on it goes through two bounds changes during construction, one for position and one for size, and the first leaves a rectangle that is never used. Each control should reach its final rectangle in a single step. The prompt must look and behave exactly as it does now, including positions, sizes, tab order, texts and key handling.

This is a small dialog, and there is no heavy loop in it. The path that repeats is construction. The payment, card return, points transfer, member and checking screens each create a frmInputPwd of their own, so whatever the constructor does is repeated throughout a working day. If anything here counts as hot, it is building the four controls.

For each of btnOk, btnExit, txtPwd and labelControl1, the present code assigns Location and, a line or more later, Size. These look like two cheap property writes, but in Windows Forms each setter goes through SetBounds. When the rectangle differs from the current one, that runs SetBoundsCore, updates the stored bounds and raises the matching change notifications. Assigning the pair therefore runs the bounds machinery twice per control, or eight times per prompt, where four would do.

The first pass is also wasted in substance. Take btnOk. After Location is set to 195, 75 the button sits there at whatever default size its class gives it, and that rectangle is computed and stored. Then Size is set to 70 by 23 and the rectangle is computed again. Nobody ever uses the intermediate one. The editor controls probably do extra work of their own when their bounds change, such as working out a suitable height, which would make the wasted pass a little dearer than on a plain control.

The direct remedy is the Bounds property, which takes position and size together and makes one SetBounds call for all four values. With the new lines btnOk receives the rectangle 195, 75, 70, 23 in one assignment and ends with Location 195, 75 and Size 70, 23, as before. txtPwd shows the same on a different shape: today it moves to 98, 23 and afterwards becomes 182 by 21, whereas in future it gets 98, 23, 182, 21 at once. The end state matches and the step in between disappears.

I considered suspending layout more aggressively instead, but that addresses a different cost. Suspending layout on the form holds back the arranging of its children; it does not stop a child from processing its own bounds change when Location or Size is assigned. Suspending each child separately would add calls without merging the two changes, and could interfere with how the editor arranges its inner parts. Keeping one finished form alive for all callers would save far more, but it would carry typed text and the accepted flag from one prompt into the next, which is a poor trade for a password box.

I want the single step to be hard to undo by accident, so I put it in a small private static method, PlaceControl, which sets the name, the tab index and the bounds. All four blocks perform exactly those assignments today, so the method fits them without options or special cases. The extra static call costs next to nothing beside a bounds change. Text, PasswordChar and the event subscriptions stay in the individual blocks, because those differ between the controls.

The four rectangles become static readonly fields of type Rectangle. That keeps each position together with its size, which is the point of the exercise, and puts the geometry of the dialog in one place where an overlap is easy to spot. Rectangle is a value type, so sharing the fields between instances is harmless: each control takes the values, and moving or resizing one prompt cannot alter the next. The file already uses types from Windows Forms and System.Drawing, so I expect no new reference to be needed.

Order deserves some care. In the txtPwd block, Size is assigned after Properties.PasswordChar at present. I keep the password character first and place the control afterwards, so the size is still applied to an editor that already has its character. Only the position and the name move later, and I see no reason for the password character to depend on them. For the buttons and the label, Text is still assigned after the bounds, exactly as now. That matters most for labelControl1, which probably adjusts its own size to its text.

Names and tab indexes carry over unchanged: btnOk keeps 2, btnExit keeps 3, txtPwd keeps 1 and labelControl1 keeps 4. In PlaceControl the name and tab index are set just before the bounds rather than around them. Neither property influences the rectangle, so that reordering has no effect on the result. The fields themselves keep their names, which matters for labelControl1, because the member screen changes its text from outside after construction.

Scaling is the one indirect effect I have thought through. Windows Forms remembers the bounds a control was explicitly given, and the two separate setters record position and size in two portions, while Bounds records all four values together. The recorded rectangle comes out the same, so font scaling should start from identical numbers. I would still open the prompt once on a display with enlarged text, since the library controls may refine their own size during that step.

A test can pin this down without showing the dialog to a user. It should construct frmInputPwd, look up the four controls by name and compare Name, TabIndex, Location and Size with the values from before, at normal text scaling. It should also change labelControl1.Text after construction, as the member screen does, and check that the label still follows. The drop to one bounds change is best checked by reading PlaceControl, because LocationChanged and SizeChanged can each be raised only once either way and would not tell the two apart.

I do not want to oversell the gain. Creating the controls and their window handles probably costs much more than the four bounds passes this saves, and I have no timings to quote. What I can say from the code is that the saved work is pure waste, that it recurs for every prompt built, and that removing it changes nothing a caller or cashier can notice. That is enough to justify a change this contained.

@@ -27,6 +27,13 @@
         private bool isOk = false;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Final rectangles of the controls, in design units before font scaling. Position and
+        // size are kept together so that each control can take both in one bounds change.
+        private static readonly Rectangle OkBounds = new Rectangle(195, 75, 70, 23);
+        private static readonly Rectangle ExitBounds = new Rectangle(283, 75, 70, 23);
+        private static readonly Rectangle PwdBounds = new Rectangle(98, 23, 182, 21);
+        private static readonly Rectangle LabelBounds = new Rectangle(12, 26, 64, 14);
 
 
         public frmInputPwd()
@@ -95,6 +102,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a control its name, tab index and final rectangle while the form is being built.
+        /// Screens build this form again for their own prompts, so construction is the path that
+        /// repeats. Do not assign Location and Size separately instead: each of them is a bounds
+        /// change of its own, and the first one only produces a rectangle that is never used.
+        /// </summary>
+        /// <param name="control">The control to set up, not yet added to the form.</param>
+        /// <param name="name">The control's name.</param>
+        /// <param name="tabIndex">The control's place in the tab order.</param>
+        /// <param name="bounds">Position and size, in design units.</param>
+        private static void PlaceControl(Control control, string name, int tabIndex, Rectangle bounds)
+        {
+            control.Name = name;
+            control.TabIndex = tabIndex;
+            // Position and size go in together, so the control works out its bounds once.
+            control.Bounds = bounds;
+        }
+
         private void InitializeComponent()
         {
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
@@ -106,37 +131,27 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(195, 75);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(70, 23);
-            this.btnOk.TabIndex = 2;
+            PlaceControl(this.btnOk, "btnOk", 2, OkBounds);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnExit
             // 
-            this.btnExit.Location = new System.Drawing.Point(283, 75);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new System.Drawing.Size(70, 23);
-            this.btnExit.TabIndex = 3;
+            PlaceControl(this.btnExit, "btnExit", 3, ExitBounds);
             this.btnExit.Text = "取消";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
             // txtPwd
             // 
-            this.txtPwd.Location = new System.Drawing.Point(98, 23);
-            this.txtPwd.Name = "txtPwd";
+            // The password character stays ahead of the size, which the editor may adjust.
             this.txtPwd.Properties.PasswordChar = '*';
-            this.txtPwd.Size = new System.Drawing.Size(182, 21);
-            this.txtPwd.TabIndex = 1;
+            PlaceControl(this.txtPwd, "txtPwd", 1, PwdBounds);
             this.txtPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPwd_KeyDown);
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new System.Drawing.Point(12, 26);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(64, 14);
-            this.labelControl1.TabIndex = 4;
+            // The text follows the bounds, so the label can still fit itself to its text.
+            PlaceControl(this.labelControl1, "labelControl1", 4, LabelBounds);
             this.labelControl1.Text = "请输入密码:";
             // 
             // frmInputPwd
